Saving progress or statistics can destroy the file it is meant to update. Each save opens the existing file for overwrite before anything is serialized. If serialization or the disk write fails partway, or the app is killed during the write, the old file is left empty or half-written. On the next launch the best score, leaderboards and tutorial flag are lost, and the statistics restart as a brand new install. Saves should leave the previously saved file readable until a complete new copy exists. A save that was interrupted should recover cleanly on the next load.

Both save paths follow the same shape. In saveProgress a BinaryFormatter is created and File.Create is called on the real target path, then bf.Serialize writes into it and file.Close runs at the end. saveStatistics does the same with the stats file. File.Create truncates an existing file as soon as it opens it. From that moment the only copy of the player's saved progress is gone, and it is rebuilt only if Serialize finishes.

Several things can stop Serialize partway. A full or read-only storage volume is one. A serialization exception from a type in the graph is another. The OS can also kill a mobile app in the background, and the save runs on GameOver and on tutorial completion, which are exactly the moments a player may switch away. In every one of those cases the existing file is left empty or holds a prefix of the stream. The stream is also never disposed when an exception is thrown. The handle stays open until finalization, so the next save's File.Create may itself fail on the locked file.

The damage shows on the next launch. loadProgress sees that the file exists and tries to deserialize it. The catch logs the error, reports it, and leaves progress at whatever it held before. At init time that is the field-initialized ProgressContainer, so bestScore is 0, the leaderboards are empty and firstPlay is true again. The player loses their records and sees the tutorial again.

loadStatistics is worse for the analytics side. Its catch builds a new LocalStatistics and stamps firstTimeStamp with the current ticks. The totalGamesPlayed count, the per-mode gamesPlayed dictionary and the reportedRetention flags are all lost. The install is then treated as new, and the retention flags probably fire again.

Take a concrete case. Say progress.dat holds bestScore 1200 and a one-entry "Progressive" leaderboard, and the Serialize call in saveProgress throws after writing a few bytes. Today progress.dat is left as those few bytes. The next init logs "Exception loading progress" and runs with bestScore 0 and firstPlay true. Under the new code the bytes go to progress.dat.tmp instead. That temporary file is deleted in the failure path, progress.dat is never touched, and the next init loads bestScore 1200 and the leaderboard entry as before.

The fix is to write somewhere else first and only move the result into place once it is complete. I want one private helper that serializes an object to the target path plus ".tmp", inside a using block so the stream is always closed. If serialization throws, the helper deletes the partial temp file and rethrows. That way the existing catch in each save method still logs and reports to analytics exactly as it does today. Only after the temp file is closed does it delete the old target and File.Move the temp file over. Both saveProgress and saveStatistics then reduce to a single call to that helper inside their unchanged try/catch.

I considered File.Replace because it swaps the files in one call. But Mono's support for it varies across the platforms a Unity game ships to, and File.Delete plus File.Move are plain and reliable everywhere. The cost of delete-then-move is a short window between the two calls. If the process dies there, the target is missing and a complete temp file sits beside it. I also thought about File.Copy with overwrite from the temp file. That still rewrites the target in place and so has the same truncation exposure, only shorter.

The window is handled on the load side, which is why each load method also needs a small recovery step before its File.Exists check. Given how the helper orders its steps, the file states are unambiguous. If the temp file exists and the target does not, the crash happened after the temp file was fully written and closed, so the temp file is a complete save and can be moved into place. If both exist, the crash happened during the temp write or just before the delete. In that case the target is still the last complete save, and the temp file can be discarded as possibly partial. At worst that loses the single most recent save, never the whole file. If only the target exists, nothing needs doing. The recovery helper catches and logs its own exceptions, so a stuck temp file cannot stop init, which calls loadProgress and loadStatistics outside any try.

Callers see no change. The file names from getProgressFileName and getStatsFileName stay the same, and the bytes written are the same BinaryFormatter stream of the same objects. Existing saved files load exactly as before, and code that calls saveProgress and saveStatistics on the controller keeps its current signatures and behavior. The failure contract of saveProgress also stays as its doc comment describes. Exceptions are still logged and reported as "SaveProgress" or "SaveStatistics", never rethrown to the caller, and the success log line after the catch is left alone. I add a sentence to that doc comment saying a failed write leaves the previous file in place. I also adjust the header comment, because "written with BinaryFormatter to files" no longer tells the whole story.

loadProgress's catch behavior is deliberately unchanged. With writes made safe, a corrupt file should only come from outside tampering, and keeping the in-memory value is the documented response. The same goes for loadStatistics resetting on a real deserialization failure.

The edge cases I checked are these. A temp path left by a failed save whose cleanup delete also failed is picked up on the next load: the target still exists, so the temp file is discarded. The first ever save has no target to delete, and File.Delete does not throw for a missing file, so the File.Exists guard before File.Delete only skips a harmless call. A second save while a stale temp file exists works, because File.Create overwrites the temp file.

A test should pin down three things. First, when serialization of the progress object fails after an earlier good save, the following load still returns the earlier bestScore and leaderboard. Second, when only the temp file is present, the next init recovers it as the real file. Third, when both files are present, the real file wins and the temp file is gone afterwards. The same checks apply to the stats file, including that firstTimeStamp survives a failed saveStatistics.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's persistent progress and local play statistics. Both are written with
- * BinaryFormatter to files under Application.persistentDataPath. init loads both files, stamps and
+ * BinaryFormatter to files under Application.persistentDataPath, each through a temporary file
+ * that replaces the old one only once it is complete. init loads both files, stamps and
  * saves the statistics, and subscribes to game state, tutorial and grid events. The grid
  * controller's calls add up moves and score for the current game, which are zeroed on "InitGrid".
  * On "GameOver" the best score and leaderboard are updated and progress is saved. Per-mode
@@ -166,15 +167,12 @@
 
     /// <summary>
     /// Failures are logged and reported to analytics, not rethrown; the success log line after the
-    /// catch runs either way.
+    /// catch runs either way. A failed write leaves the previously saved file in place.
     /// </summary>
     public void saveProgress()
     {
 		try {
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create(getProgressFileName());
-			bf.Serialize(file, progress);
-			file.Close();
+			writeFile(getProgressFileName(), progress);
 		} catch (Exception e) {
 			Debug.Log("Exception saving progress" + e);
 			Globals.instance.analyticsController.reportException("SaveProgress", false);
@@ -188,6 +186,7 @@
 	/// </summary>
 	void loadProgress()
 	{
+		recoverFile(getProgressFileName());
 		if (File.Exists(getProgressFileName())) {
 			try {
 				BinaryFormatter bf = new BinaryFormatter();
@@ -263,10 +262,7 @@
     {
         try
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(getStatsFileName());
-            bf.Serialize(file, stats);
-            file.Close();
+            writeFile(getStatsFileName(), stats);
         }
         catch (Exception e)
         {
@@ -277,6 +273,7 @@
 
     public void loadStatistics()
     {
+        recoverFile(getStatsFileName());
         if (File.Exists(getStatsFileName()))
         {
             try
@@ -302,4 +299,68 @@
             stats.firstTimeStamp = DateTime.UtcNow.Ticks;
         }
     }
+
+    string getTempFileName(string path)
+    {
+        return path + ".tmp";
+    }
+
+    /// <summary>
+    /// Serializes data into a temporary file beside path and only moves it over path once it is
+    /// fully written and closed, so a failed or interrupted write never truncates the old file.
+    /// Exceptions are rethrown after the partial temporary file is removed.
+    /// </summary>
+    void writeFile(string path, object data)
+    {
+        string tempPath = getTempFileName(path);
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, data);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Completes a save interrupted between deleting the old file and moving the new one in. A
+    /// temporary file found next to an existing file may be partial and is discarded.
+    /// </summary>
+    void recoverFile(string path)
+    {
+        string tempPath = getTempFileName(path);
+        try
+        {
+            if (!File.Exists(tempPath))
+            {
+                return;
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(tempPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Exception recovering " + path + " " + e);
+        }
+    }
 }
